The package reader decodes, for every export, the reference to the object it extends, and then throws it away. Code working with a package's classes can learn an export's class and its outer, but not what it derives from, so any question about inheritance means parsing the export table again.

Please let callers ask for the name of an export's immediate super, for the full paths of everything it extends as far as this package knows, and whether it extends something of a given name. Existing callers must keep getting exactly what they get today.

The export table loop already reads the value this feature needs. Right after classIndex it calls reader.CompactIndex() with the trailing comment "super index" and ignores the return value. The call has to stay because the cursor must move past that field to reach the outer reference, but the number itself is lost, and the PackageExport built at the end of the loop has nowhere to hold it.

The consequence is that inheritance cannot be reached through this class. ClassName answers a different question, namely what type an export is, and it falls back to the text "None" when the class reference resolves to nothing. For an export that is itself a class, that is probably the usual answer, so a caller who wants to know what it derives from learns nothing useful there.

The smallest honest fix starts with storage: PackageExport gets a SuperIndex field beside ClassIndex, using the same signed convention, where negative means an import, positive means an export and zero means nothing. I keep the raw index and do not resolve a name while the row is being read, because a super may point at an export further down the table that has not been read yet, and the import table is only read after this loop.

The constructor takes the new value as a third optional parameter, after flags and outerIndex, defaulting to 0. Any source that passes four, five or six arguments today still compiles and simply describes an export with no super. An assembly already built against the old signature would need rebuilding, since optional arguments are filled in at the call site, but I expect this project to be built as a whole.

Take a package called Hero whose first export Body has super index 2, whose second export Limb has super index -1, and whose first import is Actor. Today the loop reads 2 and -1, drops both, and the two PackageExport objects carry no trace of either. With the new lines, Exports[0].SuperIndex is 2 and Exports[1].SuperIndex is -1, and the number of bytes consumed per row is unchanged because the same read happens in the same position.

For the immediate super I add SuperName next to ClassName. On the example it gives "Limb" for Body and "Actor" for Limb. When there is no super it returns null, not "None". ClassName has its own convention and I leave that alone, but a null cannot be confused with an object that happens to carry that name, and it matches what OuterNameOf already documents for zero or out-of-range references.

That is also why SuperName delegates to OuterNameOf and does not repeat the two range checks. The helper takes a signed reference and returns a leaf name, and nothing in that job is specific to outers. Its summary does speak only of the direct outer object, which stops being the whole story, so I reword it to cover supers too. Renaming the private method would be tidier, but it would touch its existing callers for no gain in behaviour.

A single name is rarely enough, because the interesting question is usually further up the line. Both the list of paths and the yes-or-no question need the same walk, so I put it in one private iterator, SuperReferences, that yields signed references nearest first. It is lazy, which lets Extends stop at the first match without resolving the rest, and it keeps the stopping rules in one place.

The walk has three ways to end besides reaching zero. An import is yielded and then ends it, since an import row carries no super of its own; that information lives in the package that owns the object. An index outside either table ends it without being yielded. And a reference that was already visited ends it, so a damaged file in which two exports extend each other cannot loop forever. I prefer stopping quietly to throwing, because such a file loads today and should not become harder to inspect.

I considered a step counter for the cycle case, which would also terminate. The trouble is the output: with Exports.Length as the limit, a two-export loop in a large package would repeat the same two paths until the counter ran out. A HashSet of references gives each ancestor once. If Body extends Limb and Limb extends Body, the list for Body is Limb and then Body, which is odd but finite and shows exactly what is wrong with the data.

SuperPaths hands each reference to ObjectFullPath, which the mesh catalog already relies on for its texture paths, so the strings should be comparable with paths callers hold elsewhere. For Body I expect Hero.Limb followed by the path of Actor. How the import part is spelled is up to ObjectFullPath and probably depends on what it knows about other packages, so a test should compare that entry with ObjectFullPath(-1) and not with a fixed string.

Extends compares leaf names and ignores case, as object names here are compared elsewhere. On the example, Extends(Exports[0], "actor") is true and Extends(Exports[1], "Limb") is false, because an export does not extend itself in a sound file. The limit worth stating in the comment is that false only covers what this package records: if Actor in turn extends something in another package, that ancestor is unknown here.

On existing callers, the catalog's PackageFile derives from this reader, so new public members become visible there. If it happened to declare a member with one of these names the compiler would warn about hiding, which still has to be checked, though I think it unlikely. The actor graph loader walks Exports and asks for actor order and instance properties, and nothing about those calls changes.

Tests should build a small package in memory, write it to a temporary file and pin down a few things: the SuperIndex values of both rows, with the outer index and offset still read correctly after them; SuperName for an export super, an import super and none; the order of SuperPaths and its stop at the import; an empty list for super index 0 and for one past the end of the table; and a two-export loop that returns two entries. A PackageExport built with the old six arguments should report SuperIndex 0.

@@ -1,7 +1,7 @@
 /*
  * Parses an Unreal package held fully in memory: the constructor checks the header tag and reads
  * the name, export and import tables through a bounds-checked byte cursor, and the other methods
- * resolve class names and dotted object paths by following the signed table indices. Each decoder
+ * resolve class names, supers and object paths by following the signed table indices. Each decoder
  * starts a fresh cursor at one export's payload offset and walks its serialized fields: tagged
  * properties, the mesh prefix and animation table, the geometry arrays up to the reference
  * skeleton, or a level's actor list. The mesh readers are layered. ReadMeshGeoCounts and
@@ -25,6 +25,12 @@
     // classIndex < 0 => import (index into the package's import table);
     // classIndex > 0 => another export.
     public readonly int ClassIndex;
+
+    // SuperIndex: the object this export extends. < 0 => import index,
+    // > 0 => another export index, 0 => it extends nothing. Kept as the raw
+    // reference, since it may point at a row that is read later.
+    public readonly int SuperIndex;
+
     /// <summary>
     /// Already resolved through the name table when the export table is read, so it holds text
     /// rather than an index.
@@ -47,9 +53,10 @@
     public readonly int OuterIndex;
 
     public PackageExport(int classIndex, string name, int size, int offset,
-        uint flags = 0u, int outerIndex = 0)
+        uint flags = 0u, int outerIndex = 0, int superIndex = 0)
     {
         ClassIndex = classIndex;
+        SuperIndex = superIndex;
         Name = name;
         Size = size;
         Offset = offset;
@@ -312,7 +319,7 @@
         for (var i = 0; i < exportCount; i++)
         {
             var classIndex = reader.CompactIndex();
-            reader.CompactIndex(); // super index
+            var superIndex = reader.CompactIndex();
             // Unlike the compact class and super indices, the outer reference is a plain 4-byte
             // integer in this layout.
             var outerIndex = reader.Int32();
@@ -323,7 +330,7 @@
             // record offset 0.
             var offset = size > 0 ? reader.CompactIndex() : 0;
             Exports[i] = new PackageExport(
-                classIndex, objectName, size, offset, objectFlags, outerIndex);
+                classIndex, objectName, size, offset, objectFlags, outerIndex, superIndex);
         }
 
         reader.Position = importOffset;
@@ -351,6 +358,15 @@
         if (export.ClassIndex > 0 && export.ClassIndex - 1 < Exports.Length)
             return Exports[export.ClassIndex - 1].Name;
         return "None";
+    }
+
+    // The bare name of the object an export extends, resolved through the
+    // import or export table.
+    public string SuperName(PackageExport export)
+    {
+        // Unlike ClassName, a missing or out-of-range super yields null, so it cannot be mistaken
+        // for an object's name.
+        return OuterNameOf(export.SuperIndex);
     }
 
     // Fully qualified object path: package name + the Outer chain.
@@ -471,8 +487,61 @@
         return registry != null ? registry.ResolveImportPath(chain) : result;
     }
 
-    /// <summary>
-    /// Names only the direct outer object, returning null for zero or an out-of-range reference.
+    // Full dotted paths of everything an export extends, nearest first. The
+    // list is empty when the export extends nothing, and it ends at the first
+    // import, whose own super is recorded only in the package that owns it.
+    public List<string> SuperPaths(PackageExport export)
+    {
+        var paths = new List<string>();
+        foreach (var reference in SuperReferences(export))
+            paths.Add(ObjectFullPath(reference));
+        return paths;
+    }
+
+    // Whether an export extends, directly or through other exports, an object
+    // with the given bare name. False means that no such super is known to
+    // this package; supers of an imported object are not followed.
+    public bool Extends(PackageExport export, string superName)
+    {
+        foreach (var reference in SuperReferences(export))
+        {
+            // Object names are compared case-insensitively, as in ObjectPath.
+            if (string.Equals(OuterNameOf(reference), superName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the signed one-based references of an export's supers, nearest first. The export
+    /// itself is not part of the sequence unless a corrupt chain leads back to it.
+    /// </summary>
+    private IEnumerable<int> SuperReferences(PackageExport export)
+    {
+        // Remembering the visited references ends a chain that loops back on itself, and reports
+        // each super only once.
+        var seen = new HashSet<int>();
+        var reference = export.SuperIndex;
+        while (reference != 0 && seen.Add(reference))
+        {
+            if (reference < 0)
+            {
+                // An import row stores no super, so a valid import is always the last entry.
+                if (-reference - 1 < _imports.Length)
+                    yield return reference;
+                yield break;
+            }
+            // An out-of-range export reference stops the walk and keeps what was found so far.
+            if (reference - 1 >= Exports.Length)
+                yield break;
+            yield return reference;
+            reference = Exports[reference - 1].SuperIndex;
+        }
+    }
+
+    /// <summary>
+    /// Names only the object the reference points at directly, be it an outer or a super, returning
+    /// null for zero or an out-of-range reference.
     /// </summary>
     private string OuterNameOf(int outer)
     {
